Someone looking into transaction fees often wants to widen the report for a moment, for example to see every payment system while the operation types and currency stay narrowed. Today the only way is to clear the payment system selection and pick it again afterwards. Let the user leave payment systems, operation types or currencies out of the request, each independently, without losing what is selected. With nothing left out, the request must be the same as today. This choice is temporary: saved filters keep their present format and come back with all selections applied.

The filter holds three selectors, for payment systems, operation types and currencies, plus a list of player GUIDs. GetTransport hands each of them straight to a converter and puts the results in a TTransactionFeesFilter. Nothing sits between what is selected and what is requested, so the selection itself is the only thing that decides whether a criterion narrows the report.

That is the awkward part. A selection does two jobs at once: it records what the user is interested in, and it says that the interest applies right now. To drop the second for one run, the user has to destroy the first. With a long list of payment systems that is tedious, and picking the list again from memory is an easy place to make a mistake that then shows up as a wrong fee total.

I want to separate the two with one boolean per selector, shown as an ordinary filter field directly after the selector it belongs to. A single switch for all three would be shorter, but it would miss the useful case, which is widening one dimension while the others stay put. The player list gets no switch. It is supplied through Ids rather than chosen among the displayed fields, and one of the two descriptors that use this filter is the per-player report, where dropping the player would defeat the purpose.

The polarity matters. I name the switches as "ignore", so that false, which is what a bool field holds when nobody has touched it, means the selection applies. Every construction path then starts with the present behaviour without an initialiser, and code that has never heard of the switches keeps getting the request it gets now. A "use this selection" flag would need to start as true and would make a forgotten default silently widen the report.

Saved state needs care. The player list is already marked NonSerialized, and I give the three new fields the same mark. The selectors are stored with the filter, and a new stored field could be a problem for state written earlier, depending on how the base class reads it back. Keeping the switches out of the stored data avoids that question altogether. It also suits their meaning: a saved filter that quietly ignored half of its own selections would be confusing to open a month later.

The cost is that a switch does not survive saving and restoring, and I say so in the field comment. It could also be lost if the program copied the filter through serialization before running the report. The player list would be lost in the same way, though, and the per-player report probably relies on it reaching GetTransport, so the instance being edited is most likely the one that gets converted.

In GetTransport a small private helper returns either the selector or null, and its result goes to the same converter as before. I prefer this to writing null directly into the transport object, because the converter then still decides how an absent list is represented. The player list already works like that: an unset playerGuids is null and is passed through PrepareGUIDArray. Emptying the selector before conversion and filling it again afterwards would be worse, since it would touch the very selection that is meant to be kept and could leave it empty if something threw in between.

One assumption has to be checked there. The null that already goes through PrepareGUIDArray is a BLGUIDList, while the new one is a ListSelector, and PrepareCurrencyCodeArray gets one too. I expect both to treat a missing selector as no restriction, because a selector field without a value is an ordinary state for such a filter, but it should be confirmed before relying on it. Typing the helper's return value as ListSelector also keeps the call bound to the overload used today, where a bare null argument could be ambiguous.

Take a filter with two payment systems selected, one operation type and the currency EUR. Under the present lines PrepareGUIDArray receives the selector with the two payment systems, and the request is always limited to those two. With the payment system switch on, the converter receives null for that criterion, while the operation type selector and the EUR selector are passed exactly as before. Reading PaymentSystemTypes afterwards still gives the selector with both entries, so turning the switch off brings back the first request with nothing to pick again.

Take the same filter with all three switches off. The helper returns each selector unchanged, the same three objects reach the same three converter calls, and the player list is passed directly as it is now. With all three on, only the player list can still narrow the request. A switch that is on while its selector is null changes nothing, since the helper returns null either way.

Besides the conversion, GetOrderProperties has to name the new properties, because a field missing from it does not appear among the filter fields. I put each one after its selector, so the relative order of the existing three stays as it is. Any code that compares the returned array exactly would notice six names instead of three, which is the intended visible difference, and both descriptors get the extra fields since they share this filter type. The opening comment also needs mending, as it says that all four criteria are always converted.

A test should pin down that with the switches off each transport field matches the direct conversion of its selector, and that each switch affects its own field and neither of the others. It should check that the selector property returns the same object after GetTransport has run with the switch on, and that the player list is passed whatever the switches say. A round trip through serialization should bring the switches back as false with the selections intact. Finally, the order of the six property names is worth fixing, because a switch that drifts away from its selector would be hard to understand on screen.

@@ -1,7 +1,8 @@
 /*
  * Filter for the transaction fees report. Its payment system, operation type and currency
  * selectors are tied to dictionaries through attributes, and it can carry a list of player GUIDs
- * through Ids. GetTransport converts all four into a TTransactionFeesFilter.
+ * through Ids. GetTransport converts all four into a TTransactionFeesFilter. Each selector has an
+ * ignore switch that leaves it out of the request while its selection is kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,19 @@
         [NonSerialized]
         private BLGUIDList playerGuids;
 
+        /// <summary>
+        /// The ignore switches are temporary and left out of serialization too, so a filter restored
+        /// from saved state applies all of its selections.
+        /// </summary>
+        [NonSerialized]
+        private bool ignorePaymentSystemTypes;
+
+        [NonSerialized]
+        private bool ignoreOperationTypes;
+
+        [NonSerialized]
+        private bool ignoreCurrencies;
+
         protected BLTransactionFeeFromPlayersFilter(IServer server) : base(server)
         {
         }
@@ -62,17 +76,27 @@
 
         /// <summary>
         /// Currencies are converted with PrepareCurrencyCodeArray, while the other three lists are
-        /// converted as GUID arrays.
+        /// converted as GUID arrays. An ignored selector is converted as if it were not set; the
+        /// player GUIDs are always passed on.
         /// </summary>
         public override object GetTransport()
         {
             return new TTransactionFeesFilter
             {
-                paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes),
-                operationTypes = TLConverter.PrepareGUIDArray(operationTypes),
-                currencies = TLConverter.PrepareCurrencyCodeArray(currencies),
+                paymentSystemTypes = TLConverter.PrepareGUIDArray(GetApplied(paymentSystemTypes, ignorePaymentSystemTypes)),
+                operationTypes = TLConverter.PrepareGUIDArray(GetApplied(operationTypes, ignoreOperationTypes)),
+                currencies = TLConverter.PrepareCurrencyCodeArray(GetApplied(currencies, ignoreCurrencies)),
                 playerGuids = TLConverter.PrepareGUIDArray(playerGuids)
             };
+        }
+
+        /// <summary>
+        /// Returns the selector to request with, or null when it is ignored. The selector itself is
+        /// not changed, so its selection is still there when the switch is turned off.
+        /// </summary>
+        private static ListSelector GetApplied(ListSelector selector, bool ignored)
+        {
+            return ignored ? null : selector;
         }
 
         [FilterCategory]
@@ -83,6 +107,17 @@
             set => paymentSystemTypes = value;
         }
 
+        /// <summary>
+        /// When true, the report is requested without the payment system selection.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore payment systems")]
+        public bool IgnorePaymentSystemTypes
+        {
+            get => ignorePaymentSystemTypes;
+            set => ignorePaymentSystemTypes = value;
+        }
+
         [FilterCategory]
         [DisplayText("Operation type")]
         public ListSelector OperationTypes
@@ -91,12 +126,34 @@
             set => operationTypes = value;
         }
 
+        /// <summary>
+        /// When true, the report is requested without the operation type selection.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore operation type")]
+        public bool IgnoreOperationTypes
+        {
+            get => ignoreOperationTypes;
+            set => ignoreOperationTypes = value;
+        }
+
         [FilterCategory]
         [DisplayText("Currency")]
         public ListSelector Currencies
         {
             get => currencies;
             set => currencies = value;
+        }
+
+        /// <summary>
+        /// When true, the report is requested without the currency selection.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore currency")]
+        public bool IgnoreCurrencies
+        {
+            get => ignoreCurrencies;
+            set => ignoreCurrencies = value;
         }
 
         /// <summary>
@@ -114,8 +171,11 @@
             return new[]
             {
                 nameof(PaymentSystemTypes),
+                nameof(IgnorePaymentSystemTypes),
                 nameof(OperationTypes),
-                nameof(Currencies)
+                nameof(IgnoreOperationTypes),
+                nameof(Currencies),
+                nameof(IgnoreCurrencies)
             };
         }
     }
